In the thresholds dialog nothing tells the user which values a counter accepts. The limits only appear after pressing OK, in a message box that names the counter but not the grid row. When the box closes, the dialog stays open with no hint of which cell has to change. Stored values that are already out of range are not flagged at all.

Each threshold cell should show its permitted range when the mouse rests on it. Out-of-range values should be marked as they are entered or loaded. After a failed OK, the cursor should land in the offending cell.

The grid is filled by walking the counters with GetFirstCounterID and GetNextCounterID until LastError turns non-zero. Each row gets four values: the counter ID, the counter string from NMVMware, the current threshold and the enabled flag. The allowed limits are never read while filling. They appear only in UpdateDictionary, which runs when OK is pressed. There, GetAllowedMin and GetAllowedMax are fetched per row and the threshold is compared against them, with -1 meaning no bound on that side. The first row that fails produces a message box and a return of false, so the dialog stays open.

That is the only place the user learns about a limit, and it comes late. The message names the counter through the colThreshold cell, but it does not select the row or cell. With many counters the user has to find the row by reading descriptions. The message covers only the side that failed, so someone who raises a value past the maximum learns nothing about the minimum until the next attempt. A value loaded from saved settings that already sits outside the range goes unflagged until OK.

I want the range to be discoverable before OK, with the OK path kept exactly as it is. The wording of both message boxes, the early return, the partial write of earlier rows into m_dThresholds and the closing of the dialog all stay the same. The comment about rows already being written also stays true. Callers keep working unchanged: the settings form passes a copy of the dictionary and reads Thresholds back, and the tests pass the settings dictionary directly. Nothing about what ends up in the dictionary changes.

The grid already offers per-cell ToolTipText and ErrorText, so no new controls are needed. That matters because this class is partial and its layout lives in the designer, which I do not want to touch. A label under the grid or an extra "Range" column would both mean designer work. An extra column would also shift the column indexes, which the tests probably use when they set a value by row. Tooltips and error icons ride on the existing colValue cells and leave the column set alone.

For the text, a small formatter takes a counter ID and asks NMVMware for both bounds. It returns "Any value is allowed" when both are -1, "Allowed range: up to N" when only the maximum exists, "Allowed range: N or more" when only the minimum exists, and "Allowed range: N to M" otherwise. The tooltip and the error text both use it, so the two cannot drift apart.

The tooltips need care because of how FillDataGrid ends. The loop stops as soon as LastError is non-zero after GetNextCounterID. I do not want extra GetAllowedMin and GetAllowedMax calls between GetCounterString and GetNextCounterID, in case they leave an error state that disturbs the walk. So I add a second pass over dgvThresholds.Rows after the while loop finishes. It sets each value cell's tooltip and runs the range check on the value just loaded, which flags stored values that are already out of range. New rows are skipped as a precaution, since their cells would be empty.

The range check mirrors UpdateDictionary on purpose. It parses the counter ID from colCounterID. It reads the value cell through Convert.ToString, so a null value yields an empty string instead of an exception. Text that does not parse becomes int.MaxValue, as in UpdateDictionary. The check is in range when the maximum is -1 or the value is at most the maximum, and the minimum is -1 or the value is at least the minimum. Those are exactly the negations of the two failure tests on OK. When the check fails, the cell's ErrorText is set to the formatted range. When it passes, ErrorText is cleared. A red error icon appears in the cell, and hovering over the icon shows the range. This relies on the grid showing cell errors, which is the default; I still have to check that the designer does not turn it off.

The value also has to be re-checked while the user types. I hook CellEndEdit in the constructor before FillDataGrid runs, with a handler that reacts only to colValue. The other columns have no range, and toggling Enabled should not touch the error icon. The handler ignores header indexes below zero and new rows. I give it a name distinct from the usual designer pattern so it cannot clash with anything the designer might wire up.

On OK, the two failure branches keep their MessageBox.Show calls word for word. After the box is dismissed, a helper sets the failing cell's ErrorText to the full range, makes it the CurrentCell and calls BeginEdit(true), so the text is selected and ready to overwrite. Focus moves after the message box closes, so the box does not steal it straight back. Rows that pass clear their ErrorText just before the dictionary is written. That way no icon lingers from an earlier failed attempt on a row that has since been corrected, for example when the user picks a different row to fix.

Take a counter where GetAllowedMax returns 100 and GetAllowedMin returns -1, and suppose the user types 150. Today nothing happens until OK. Then "Maximum threshold for: [ … ] is: [ 100 ]" appears, the dialog stays open, and the current cell stays wherever it was. With the new code, the cell gets an error icon as soon as editing ends, and hovering over it shows "Allowed range: up to 100". Pressing OK shows the same message, then puts the cursor into that cell with 150 selected.

Now take "99999999999" typed into a counter with minimum 5 and maximum 50. The key filter allows it because it is all digits. TryParse fails, and both paths turn it into int.MaxValue. UpdateDictionary rejects it on the maximum check exactly as before. The end-of-edit check flags the cell with "Allowed range: 5 to 50". For a counter where both bounds are -1, the same input passes both today and afterwards, the tooltip reads "Any value is allowed", and no icon appears.

One edge case stays out of reach. A value typed but never committed, where the user presses OK while the cell is still in edit mode, depends on how the grid commits edits when focus moves. That behaviour is the same as today. If the commit happens, CellEndEdit runs first and the icon shows before validation, which is harmless.

Tests should pin down several things. The tooltip of row 0's value cell should match the range reported by NMVMware. Setting a value above the maximum through the existing SetThreshold helper and ending the edit should produce a non-empty ErrorText. A failed OK should leave CurrentCell on the offending value cell with the dialog still open. A successful OK should leave every ErrorText empty and the dictionary contents unchanged compared with today.

@@ -34,6 +34,9 @@
             m_dThresholds = dThresholds;
             m_objVirtual = objVirtual;
 
+            // Re-check a threshold against its allowed range whenever editing of it ends.
+            dgvThresholds.CellEndEdit += new DataGridViewCellEventHandler(dgvThresholds_ValueCellEndEdit);
+
             FillDataGrid();
         }
 
@@ -62,7 +65,71 @@
 
                 intCounterID = m_objVirtual.GetNextCounterID();
             }
+
+            // Describe each counter's permitted range once the walk is over, so the extra
+            // NMVMware calls cannot disturb the LastError the loop above depends on.
+            foreach (DataGridViewRow objRow in dgvThresholds.Rows)
+            {
+                if (objRow.IsNewRow)
+                    continue;
+
+                intCounterID = int.Parse(objRow.Cells[colCounterID.Index].Value.ToString());
+                objRow.Cells[colValue.Index].ToolTipText = FormatAllowedRange(intCounterID);
+                CheckValueCell(objRow);
+            }
            
+        }
+
+        /// <summary>
+        /// Describes the range NMVMware allows for a counter; -1 on either side means no bound.
+        /// </summary>
+        private string FormatAllowedRange(int intCounterID)
+        {
+            int intMinimumValue = m_objVirtual.GetAllowedMin(intCounterID);
+            int intMaximumValue = m_objVirtual.GetAllowedMax(intCounterID);
+
+            if (-1 == intMinimumValue && -1 == intMaximumValue)
+                return "Any value is allowed";
+            if (-1 == intMinimumValue)
+                return string.Format("Allowed range: up to {0}", intMaximumValue);
+            if (-1 == intMaximumValue)
+                return string.Format("Allowed range: {0} or more", intMinimumValue);
+
+            return string.Format("Allowed range: {0} to {1}", intMinimumValue, intMaximumValue);
+        }
+
+        /// <summary>
+        /// Flags the value cell of a row with an error icon when its text is outside the allowed
+        /// range, using the same rules as UpdateDictionary, and clears the flag otherwise.
+        /// </summary>
+        private bool CheckValueCell(DataGridViewRow objRow)
+        {
+            DataGridViewCell objCell = objRow.Cells[colValue.Index];
+            int intCounterID = int.Parse(objRow.Cells[colCounterID.Index].Value.ToString());
+            int intThreshold;
+
+            if (false == int.TryParse(Convert.ToString(objCell.Value), out intThreshold))
+                intThreshold = int.MaxValue;
+
+            int intMinimumValue = m_objVirtual.GetAllowedMin(intCounterID);
+            int intMaximumValue = m_objVirtual.GetAllowedMax(intCounterID);
+            bool isInRange = (-1 == intMaximumValue || intThreshold <= intMaximumValue) &&
+                             (-1 == intMinimumValue || intThreshold >= intMinimumValue);
+
+            objCell.ErrorText = isInRange ? string.Empty : FormatAllowedRange(intCounterID);
+            return isInRange;
+        }
+
+        /// <summary>
+        /// Marks the value cell of a rejected row and puts it into edit mode so it can be corrected.
+        /// </summary>
+        private void FocusOutOfRangeCell(DataGridViewRow objRow, int intCounterID)
+        {
+            DataGridViewCell objCell = objRow.Cells[colValue.Index];
+
+            objCell.ErrorText = FormatAllowedRange(intCounterID);
+            dgvThresholds.CurrentCell = objCell;
+            dgvThresholds.BeginEdit(true);
         }
 
         private bool UpdateDictionary()
@@ -94,6 +161,7 @@
                 if( -1 != intMaximumValue && intThreshold > intMaximumValue)
                 {
                     MessageBox.Show(string.Format("Maximum threshold for: [ {0} ] is: [ {1} ]", objRow.Cells[colThreshold.Index].Value.ToString(), intMaximumValue), System.Drawing.SystemIcons.Error);
+                    FocusOutOfRangeCell(objRow, intCounterID);
                     // Returns at the first failing row. Rows before it are already written to
                     // m_dThresholds.
                     return false;
@@ -101,8 +169,12 @@
                 if(-1 != intMinimumValue && intThreshold < intMinimumValue)
                 {
                     MessageBox.Show(string.Format("Minimum threshold for: [ {0} ] is: [ {1} ]", objRow.Cells[colThreshold.Index].Value.ToString(), intMinimumValue), System.Drawing.SystemIcons.Error);
+                    FocusOutOfRangeCell(objRow, intCounterID);
                     return false;
                 }
+
+                // The row is in range, so drop any error icon left from an earlier attempt.
+                objRow.Cells[colValue.Index].ErrorText = string.Empty;
 
                 // CheckMaxAllowed comes from NMVMware each time, not from the previous entry.
                 isCheckMaxAllowed = m_objVirtual.GetCheckMaxAllowed(intCounterID);
@@ -136,6 +208,17 @@
                 e.Handled = true;
         }
 
+        private void dgvThresholds_ValueCellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only the threshold column has an allowed range.
+            if (e.RowIndex < 0 || e.ColumnIndex != colValue.Index)
+                return;
+
+            DataGridViewRow objRow = dgvThresholds.Rows[e.RowIndex];
+            if (!objRow.IsNewRow)
+                CheckValueCell(objRow);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
